Every service call currently needs the same steps repeated by its caller: read the credential pair, build a client, pass the two values by array position. Nothing here closes the client afterwards or says who should. Provide one way to run a single service operation with the stored pair already supplied and the client always released, whether the operation succeeds or fails. A clean-up failure must not hide the operation's result or its own error. If the pair is incomplete, fail with a clear error before contacting the service. Existing callers and the login check must behave as they do now.

The header comment describes the division of labour today: callers read the pair from CusIdAndToken and pass its two values into calls made on the client. Screens such as label printing and country mapping do exactly that, each fetching the array and the client side by side. Two things are left to every one of them: knowing that position 0 and position 1 are the first two arguments, and disposing of a client that, by the comment in Create, is built fresh on every call.

The second point is the real gap. A WCF client is a communication object that should be closed after use, or aborted if closing fails. Create says nothing about ownership, so it is easy to use the client and simply drop it. I have not checked how each caller handles this, but the file offers no help with it, and the correct sequence is fiddly enough that it should be written once.

I want a generic Call that takes an operation receiving the client and the two strings, and returns whatever the operation returns. It reads the pair, checks it, builds the client through Create, runs the operation, and releases the client in a finally block. The alternative of sharing one long-lived client goes against the existing statement that nothing is cached, and it would raise the question of what to do once that shared client faults. A fresh client per operation keeps the present model and only adds the missing end of its life.

Clean-up must not use a plain using block. Disposing a WCF client closes it, and Close can throw, which would replace the exception from the operation or discard a result already received. For an operation that changes something on the server, a lost result is the worse case, because the user could reasonably retry something that already went through. So Release tries Close and, on CommunicationException or TimeoutException, calls Abort and swallows that clean-up error. A faulted client needs no separate branch: closing it throws a CommunicationObjectFaultedException, which is a CommunicationException, and lands in the same place. Any other exception type from Close still surfaces.

The check for a usable pair already exists inline in ValidationLogin: not null, length exactly 2, neither value blank. Call needs the identical rule, so I move it into a private IsComplete and let both use it. The condition is carried over unchanged, so the login check accepts and rejects the same arrays as before. When the pair is incomplete, Call throws InvalidOperationException and does not open the login window. A method that runs a service operation may well be used off the UI thread, and a caller who wants the prompt can run ValidationLogin first, as several already do.

Take the array "1001", "abc". ValidationLogin returns true under the present condition and under the new one. Call invokes the operation with a client, "1001" and "abc", hands back its return value and closes the client. Now take "1001" and a second value of two spaces. The present condition is false, so the decision falls to the login window, and that stays so. Call with the same array throws before Create runs, so no client exists that would need releasing.

One limit deserves care: the client is released as soon as the delegate returns. An operation that returns a Task for work still in progress would have its client closed too early, so Call is for synchronous operations only. A lazily evaluated result that still needs the client would hit the same problem. Create, ValidationLogin and CusIdAndToken keep their signatures, and existing callers can move over one at a time. The only other additions are the System import for Func and the exception types, and comments stating who owns a client.

Tests should pin the pair rule first: null, one value, three values, a blank in either position, and a valid pair. For Call, they should check that the operation receives the values in order, that its return value comes back, that its own exception arrives unchanged, and that the client is in the Closed state afterwards in both cases. An incomplete pair should give InvalidOperationException with the operation never invoked. Reading the stored pair probably needs some arrangement in the test setup, since CusIdAndToken is static.

@@ -1,8 +1,9 @@
 /*
  * Builds the SOAP client for the logistics API and checks that the credential pair read by
  * CusIdAndToken is present, opening the login window when it is not. Callers read that pair and
- * pass its two values into service calls made on the client.
+ * pass its two values into service calls made on the client, or leave all of that to Call.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -16,7 +17,8 @@
     {
         internal static LosAPIServiceSoapClient Create()
         {
-            // Each call builds a fresh binding and client; nothing is cached here.
+            // Each call builds a fresh binding and client; nothing is cached here. Whoever calls
+            // this owns the client and has to close it; Call does so for the one it uses.
             var httpBinding = new BasicHttpBinding();
 
             httpBinding.AllowCookies = false;
@@ -52,7 +54,7 @@
             var values = CusIdAndToken();
             // Passes only with exactly two non-blank values; otherwise the login window's result
             // decides whether the caller may proceed.
-            if (values != null && values.Length == 2 && !string.IsNullOrWhiteSpace(values[0]) && !string.IsNullOrWhiteSpace(values[1]))
+            if (IsComplete(values))
             {
                 return true;
             }
@@ -65,5 +67,49 @@
             // GetPlaceList.
             return LogisticsClientHelper.Read(LogisticsCompany.BelvoTo);
         }
+
+        // Runs one synchronous operation on a fresh client, handing it the stored pair, and
+        // releases the client whether the operation returns or throws.
+        internal static T Call<T>(Func<LosAPIServiceSoapClient, string, string, T> operation)
+        {
+            var values = CusIdAndToken();
+            // No login window is opened here; callers that want one use ValidationLogin first.
+            if (!IsComplete(values))
+            {
+                throw new InvalidOperationException("The customer id and token are missing; log in first.");
+            }
+            var client = Create();
+            try
+            {
+                return operation(client, values[0], values[1]);
+            }
+            finally
+            {
+                Release(client);
+            }
+        }
+
+        private static bool IsComplete(string[] values)
+        {
+            return values != null && values.Length == 2 && !string.IsNullOrWhiteSpace(values[0]) && !string.IsNullOrWhiteSpace(values[1]);
+        }
+
+        private static void Release(LosAPIServiceSoapClient client)
+        {
+            // Close throws on a faulted client or a broken connection. That must not hide the
+            // operation's own result or exception, so the client is aborted instead.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
